Going to the root cause of a cascading error only ever leads to the first root cause. When a message has several, asking again lands on the same place, so the others cannot be reached this way and a user may fix one error without learning what else broke the object. Asking repeatedly for the root cause of the same message should step through all of its root causes in order, then start over. The first request must behave as it does today, and opening a different message in between should make the next request start from the first again.

NavigateToRootCause returns early when the message is null, has no root causes or the model is not loaded. Otherwise it takes message.RootCauses[0] and looks for an error whose source equals it. RootCauses has a Count and can be indexed, so a message may carry several entries, yet everything past position 0 is ignored. The method keeps no record of an earlier request, so a second call for the same message repeats the first. An object that depends on two broken measures therefore only ever leads the user to one of them.

The direct remedy is to remember which message is being walked and which position comes next. That fits this class, which already keeps LastNavigatedMessage between calls, and the service is registered as a singleton, so the state survives from one request to the next. I considered preferring the first root cause that has its own error message, but that still picks a single target and hides the rest. An extra parameter for the position would move the bookkeeping to every caller and touch the interface, so I keep the public signature as it is.

Take a message A with root causes X, Y and Z. Under the present lines three consecutive calls all use index 0 and go to X three times. Under the new lines the first call finds no walk for A and uses 0, the second uses 1 and the third uses 2, giving X, Y, Z. After the third call the stored position is 3, which is not below the Count of 3, so a fourth call goes back to X. With a single root cause the stored position is 1, which is not below 1, so every call still uses 0, exactly as now.

The order of the bookkeeping matters. When a matching error is found, NavigateToRootCause hands it to NavigateToMessage, and that method is also where opening a different message has to end the walk. The matching error is normally a different message from A, so the nested call clears the walk. If I recorded the origin before navigating, it would be lost at once and the second request would return to X. I therefore record the origin and the next position after both branches have finished. If navigation throws, the position does not advance, which seems acceptable.

In NavigateToMessage I clear the origin only when the message is not the one being walked. Someone who visits X, reopens A to read it again and then asks for the root cause once more most likely wants Y, so reopening A keeps its place. Opening an unrelated message B clears the origin, and a later request on A starts at X. LastNavigatedMessage is assigned as before, ahead of this check.

Messages are compared by reference. A new analysis probably produces new message objects, and in that case starting from the first root cause is right, because the old position may mean nothing in a new list. Should the list on the same object become shorter, the comparison with Count sends the walk back to 0 instead of indexing past the end. The reference I hold keeps at most one message alive, which is the same kind of cost LastNavigatedMessage already has.

The error lookup and the fallback to GoToExpression with -1 and -1 apply to whichever root cause is chosen, so Y and Z get the same treatment X gets today. Two comments become untrue, the one saying only the first root cause is followed and the one about going to the first object, so both need new wording. If RootCauses can hold equal entries, a step could appear to stand still; whether that happens still has to be checked where the list is filled.

Tests should pin down the sequence X, Y, Z, X for repeated requests, with at least one root cause that has a matching error and one that has none, since only the former passes through NavigateToMessage. They should also cover a single root cause, reopening A between requests, and opening B between requests. The existing test that constructs the service with a manager, messages and a navigation factory keeps compiling, because the constructor does not change.

@@ -19,6 +19,11 @@
         private readonly IModelManagerService modelManagerService;
         private readonly Shared.Services.Messages.IModelMessagesService modelMessagesService;
         private readonly Lazy<INavigationService> navigationService;
+
+        // The message whose root causes are being stepped through (null when there is none), and the
+        // position in its RootCauses to visit on the next request.
+        private ModelMessage rootCauseOrigin;
+        private int nextRootCauseIndex;
 
         /// <summary>
         /// The navigation factory is optional; when null, the program's service container supplies
@@ -52,6 +57,13 @@
             // Recorded before any checks below, so it is set even when the model is not loaded and
             // nothing else happens.
             LastNavigatedMessage = message;
+
+            // Opening another message ends the walk through root causes; reopening the message being
+            // walked keeps its place.
+            if (!ReferenceEquals(message, rootCauseOrigin))
+            {
+                rootCauseOrigin = null;
+            }
 
             // If possible, and if the source is an open editor, bring the relevant view to the front and select the text:
             if (message.Source is ICodeEditorView editorView && editorView.Editor != null)
@@ -107,28 +119,48 @@
             }
         }
 
+        /// <summary>
+        /// Navigates to a root cause of the message. Repeated requests for the same message step
+        /// through its root causes in order, starting over after the last one.
+        /// </summary>
         public void NavigateToRootCause(ModelMessage message)
         {
-            // Only the first root cause is followed; messages without root causes are ignored.
+            // One root cause is followed per request; messages without root causes are ignored.
             if (message == null || message.RootCauses.Count == 0 || !modelManagerService.IsModelLoaded) return;
 
             // Find the message that originated the cascading errors:
-            var root = message.RootCauses[0];
+            var rootCauseIndex = GetRootCauseIndex(message);
+            var root = message.RootCauses[rootCauseIndex];
             // A root cause can only be matched by a non-cascading error whose source equals it;
             // warnings and other cascading errors are skipped.
             var firstMessage = modelMessagesService.ModelMessages.FirstOrDefault(m =>
                 !m.IsCascading && m.MessageType == MessageType.Error && root.Equals(m.Source));
 
-            // If found, navigate to that message:
+            // If found, navigate to that message (this may end the walk, so it is recorded afterwards):
             if (firstMessage != null)
             {
                 NavigateToMessage(firstMessage);
             }
             else
             {
-                // Go to the first object responsible for the cascading errors, and focus relevant DAX property (if any):
+                // Go to the chosen object responsible for the cascading errors, and focus relevant DAX property (if any):
                 GoToExpression(root, -1, -1);
             }
+
+            rootCauseOrigin = message;
+            nextRootCauseIndex = rootCauseIndex + 1;
+        }
+
+        /// <summary>
+        /// Gets the position of the root cause to visit: the next one when the message is already
+        /// being walked, otherwise the first.
+        /// </summary>
+        private int GetRootCauseIndex(ModelMessage message)
+        {
+            if (!ReferenceEquals(message, rootCauseOrigin)) return 0;
+
+            // Past the last root cause, start over.
+            return nextRootCauseIndex < message.RootCauses.Count ? nextRootCauseIndex : 0;
         }
 
 
